The test window answers every message box with one shared value, `Answer`. A test can change it only between its own actions. When one key press or click raises two boxes in turn, for example a question followed by a confirmation, both boxes get the same answer. There is no way to say "No to the first, Yes to the second".

Tests should be able to line up answers for the next boxes in advance, and each box should take its own. They should also be able to see afterwards which answer each recorded box received, and whether any lined-up answer was never used because its box never appeared.

The wrapper drives the form on the test's own thread. `Key` calls `control_KeyDown` through reflection and `Click` calls `PerformClick`. If the handler shows a message box, that call does not return until the box closes, because the box runs its own modal loop. Inside that loop the 50 ms `timer` ticks, and `AnswerMessageBoxes` finds the box by its type name and records its `msgbox_text` in `Messages`. It copies `Answer` and sets `DialogResult` on the box through `BeginInvoke`.

The copy of `Answer` is the weak point. `Answer` is read when the timer first sees a box, and the test thread is stuck inside the handler while that happens. So the test cannot change `Answer` between two boxes that one handler raises one after the other. Tests today work around this by setting `Answer = DialogResult.No` before pressing Escape and `Answer = DialogResult.Yes` afterwards. That only works when each action shows at most one box that needs a different answer. A handler that asks "are you sure" and then shows a second question cannot be driven down the No-then-Yes path at all.

What I want is a queue of answers that the test fills before it acts. Each newly found box takes the next one. When the queue is empty, boxes fall back to `Answer`, so every test that only sets `Answer` behaves exactly as now. I will add a public `AnswerNext(params DialogResult[])` that appends to the queue. The params form lets a test write `window.AnswerNext(DialogResult.No, DialogResult.Yes)` in one line before the `Key` call.

I considered letting `Answer` be a `Func<string, DialogResult>` chosen from the box text. That would break every caller that assigns a plain `DialogResult`, and those assignments must keep compiling. Matching answers to text would also push tests to copy message strings twice. A positional queue fits the way the timer already meets boxes: one at a time, in the order they get a handle. It is also what a reader of a test expects, namely "the next box gets No".

The queue is private. If tests could reach a raw `Queue` directly, they would be touching it while the timer dequeues. Both run on the same thread here, since the Forms timer ticks inside `DoEvents` or the modal loop. Still, `Messages` is already guarded with `lock (Messages)`, and I follow that habit with `lock (queued)` around every use of the queue. That keeps the file consistent and costs nothing.

The second half is visibility. With several boxes answered differently, a test needs to know which answer each box got, not only its text. I add a public `Replies` list that grows in step with `Messages`. Both are appended inside the same `lock (Messages)` block, so index i in one always matches index i in the other. A test can then assert `Messages` and `Replies` together, for instance that the first box said one thing and received No.

A leftover queued answer means the test expected a box that never came. That is a silent failure worth catching. I expose `PendingAnswers`, the count still waiting, so a test can `Assert.Equal(0, window.PendingAnswers)` after its actions. I do not assert this inside `Dispose`. Throwing from a `using` block's dispose would hide the test's real failure and could skip the rest of the cleanup.

`Dispose` does need one change. It sets `Answer = DialogResult.Yes` so that the exit question shown while closing lets the form close. With a queue in front of `Answer`, a stale queued No would be taken by that exit question instead, and the form would refuse to close. Dispose therefore clears the queue before setting `Answer`, and I reword its comment so it stays true. Otherwise `Dispose` keeps its order: close if not disposed, dispose the timer, dispose the form, then `Scan(null)`.

Inside `AnswerMessageBoxes`, the choice of answer moves before the recording so the chosen value can go into `Replies`. The existing comment about copying `Answer` still applies to the fallback branch. I fold it into the new comment rather than leave it next to code that no longer simply copies. The `answered.Add(box)` guard stays in the condition. That matters for the queue: a box seen on several ticks before it closes must consume only one queued answer, and that guard is what ensures it.

Take an example with the present lines. A test sets `Answer = DialogResult.No` and calls `Key("textBoxTaskNumber", Keys.Escape)`. Suppose the handler showed a confirmation and then a second question. Both boxes would receive No, and `Messages` would hold two texts with no record of the answers. With the new lines, the test calls `AnswerNext(DialogResult.No, DialogResult.Yes)` and then the same `Key`. The first box takes No and the second takes Yes. `Replies` is `[No, Yes]` and `PendingAnswers` is 0 afterwards.

A second example shows the fallback. A test that never calls `AnswerNext` and clicks `buttonCashflowCreate` twice sees each "Сумма должна быть больше 0" box answered with `Answer`, which defaults to Yes. `Messages` matches today's content exactly, and `Replies` is `[Yes, Yes]`. If the test queues a single No and then two boxes appear, the first gets No and the second gets `Answer`.

There are a few edge cases. `AnswerNext()` with no arguments enqueues nothing and is harmless. Answers queued while a box is already open and recorded do not affect that box, because its answer was fixed when it was first seen. Nested boxes found on the same tick are taken in `Application.OpenForms` order. That is probably the order they were opened, and it is the same order in which `Messages` already records them.

Tests should pin down three things. A handler raising two boxes honours a queued No then Yes, checked through `Replies`. An unused queued answer shows up in `PendingAnswers`. A window disposed with answers still queued closes cleanly. I also update the file header and the class summary so they no longer claim every box is answered with `Answer`.

@@ -3,8 +3,10 @@
  * and the key handler by reflection, feeds scanner lines through a replaced standard input, and
  * answers message boxes from a timer. A test acts through Type, Key, Click or Scan and then reads
  * fields or waits with WaitFor, which pumps messages. The timer ticks only while messages are
- * pumped, including inside a modal box's loop. Db writes invoices and payments directly, and
- * Dispose closes the form and ends the scanner input.
+ * pumped, including inside a modal box's loop. Answers for the next boxes can be queued with
+ * AnswerNext before an action, so that one action raising several boxes can answer each one
+ * differently; a box with no queued answer gets Answer. Db writes invoices and payments
+ * directly, and Dispose closes the form and ends the scanner input.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,12 +28,21 @@
 {
     /// <summary>
     /// The payment window, shown on the test's thread, driven through its own key and click
-    /// handlers; every message box it shows is recorded and answered with Answer.
+    /// handlers; every message box it shows is recorded and answered with the next answer queued
+    /// by AnswerNext, or with Answer when none is queued.
     /// </summary>
     public sealed class Window : IDisposable
     {
         public readonly CashflowForm Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer given to each box, in the same order as Messages, so that Replies[i] is the
+        /// answer to the box whose text is Messages[i].
+        /// </summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        /// <summary>
+        /// The answer for a box when no answer is queued with AnswerNext.
+        /// </summary>
         public DialogResult Answer = DialogResult.Yes;
         /// <summary>
         /// With a 50 ms interval, a box is found soon after it appears, as long as messages are
@@ -43,6 +54,10 @@
         /// recorded and answered once.
         /// </summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Answers queued by AnswerNext, taken one per box in the order the boxes are found.
+        /// </summary>
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
 
         private readonly ScannerInput scanner = new ScannerInput();
 
@@ -125,6 +140,37 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Queues answers for the next boxes, one for each box in the order they appear. Once they
+        /// are used up, boxes get Answer again. Call it before the action that shows the boxes,
+        /// since that action does not return while a box is open.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            lock (queued)
+            {
+                foreach (DialogResult answer in answers)
+                {
+                    queued.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many queued answers no box has taken yet; a test can check that it is 0 to be sure
+        /// that every box it expected was shown.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (queued)
+                {
+                    return queued.Count;
+                }
+            }
+        }
+
         private void AnswerMessageBoxes()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
@@ -133,13 +179,21 @@
                 // answered.Add returns false for one already recorded.
                 if (box.GetType().Name == "MessageBoxForm" && box.IsHandleCreated && answered.Add(box))
                 {
+                    DialogResult answer;
+                    lock (queued)
+                    {
+                        // A queued answer is taken first. Otherwise Answer is copied, so a later
+                        // change by the test cannot alter this box. Each box takes at most one
+                        // queued answer, as answered.Add lets it through only once.
+                        answer = queued.Count > 0 ? queued.Dequeue() : Answer;
+                    }
                     lock (Messages)
                     {
-                        // The text comes from the box's private msgbox_text field.
+                        // The text comes from the box's private msgbox_text field. The answer is
+                        // recorded with it, so Messages and Replies stay in step.
                         Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        Replies.Add(answer);
                     }
-                    DialogResult answer = Answer;
-                    // Answer is copied, so a later change by the test cannot alter this box.
                     // BeginInvoke sets DialogResult on the box's own thread, which closes the
                     // modal box.
                     box.BeginInvoke(new Action(() => box.DialogResult = answer));
@@ -149,7 +203,12 @@
 
         public void Dispose()
         {
-            // Yes lets any box shown during closing, such as the exit question, close the form.
+            // Queued answers are dropped and Answer is set to Yes, so any box shown during
+            // closing, such as the exit question, gets Yes and lets the form close.
+            lock (queued)
+            {
+                queued.Clear();
+            }
             Answer = DialogResult.Yes;
             if (!Form.IsDisposed)
             {
